Seating checks get looser as dressing gets bigger. The footprint check always samples a 9x9 grid, and the surface check always takes 15 points per triangle, however large the footprint or triangle is in the world. On a big boulder or a mesh with long triangles, the gaps between samples can span a hole in the rock or a spot where the model breaks through the ash, and the model is still accepted. Sample density should follow world size, so large models are checked as finely as small ones. Small models should behave exactly as they do today.

TrySeat first drops the transform so the highest base vertex sits `burial` below the rock. It then runs two sampling passes. The footprint pass walks `i` and `j` from 0 to 8 and lerps with `i / 8f` across `mesh.bounds` at `minLocalY`, giving 81 points. It rejects any point more than 0.02 above rock or deeper than `-burial - supportTolerance`. The triangle pass walks `i` from 0 to 4 and `j` up to `4 - i`, building `a + (x - a) * (i / 4f) + (y - a) * (j / 4f)`. That is 15 points per triangle, and each one is tested against the terrain bounds, rock depth and ash cover.

Both counts are fixed, so the spacing between samples grows with the model. A triangle with a 3 m edge is sampled every 0.75 m along that edge. A rock ridge or a thin spot in the ash narrower than that can fall between samples. The same holds for the footprint: on a 4 m wide base the grid steps 0.5 m, so a dip half a metre wide can leave part of the base hanging without the 0.02 check ever firing. The check is strict for small props and loose for large ones, which is the opposite of what is wanted. Large boulders are the most visible when they float or poke through.

I want the number of subdivisions to come from world length. The rule is one step per `MaxSampleSpacing` (0.25), clamped between the current count and a cap. A small helper, `Subdivisions(length, minimum)`, computes `Mathf.CeilToInt(length / MaxSampleSpacing)` and clamps it to `[minimum, MaxSubdivisions]`. It falls back to the minimum when the length is not finite. The footprint pass uses minimum 8 on each axis, and the triangle pass uses minimum 4. Because of these floors, anything small enough for the old counts to already be fine gets exactly the same points as today. The task requires that. The lerp fraction `i / (float)nx` equals `i / 8f` when `nx` is 8, so the footprint points are bit-identical too.

The other obvious option would be a third parameter on TrySeat for sample spacing. UndergroundDressing calls TrySeat twice, for the boulder and the pocket, and neither caller has a reason to tune this. A spacing that matches what the eye notices belongs inside the grounding code. So I keep it as private constants and leave the signature alone. I also considered recursive subdivision of large triangles. Uniform barycentric steps with a per-triangle `n` keep the existing loop shape and the same corner and edge coverage, and they are easier to reason about.

Length has to be measured in world space after `t.TransformPoint`, because the transform's scale is what makes a small mesh large in the scene. For the footprint I transform three corners of the local base rectangle and take the two edge lengths from the min corner. These give one count along local x and one along local z, so a long, thin base gets more samples only along its long side. For triangles I take the longest of the three edges, `x - a`, `y - a` and `y - x`. With `n` steps, the step along each edge is that edge's length divided by `n`, so bounding the longest edge bounds all three.

Take a triangle whose longest edge is 3.0. Today it gets `n = 4`, 15 points, and 0.75 between neighbours. With the new rule it gets `ceil(3.0 / 0.25) = 12` and (13·14)/2 = 91 points, with at most 0.25 between neighbours. A triangle with a 0.5 edge gives `ceil(2) = 2`, which is clamped up to 4: the same 15 points as now. For the footprint, a base 1 m across gives 4, clamped to 8, so the 9x9 grid is unchanged. A base 4 m by 1 m gives 16 by 8, a 17x9 grid.

The cap matters for cost. A degenerate or huge triangle with a 100 m edge would otherwise ask for 400 subdivisions. With `MaxSubdivisions` at 64, the worst case is (65·66)/2 = 2145 points per triangle and 65x65 on the footprint. That is heavy but bounded, and only meshes that are truly enormous reach it. A zero-length edge gives 0 and is clamped to the minimum. A non-finite length, for example from a NaN vertex, returns the minimum, and the later sampling probably rejects such a triangle through the existing `float.IsFinite` checks.

Some comments have to follow. The header says "a 9x9 grid", and the triangle loop comment says "15 barycentric points". Both become false for large models, so I reword them to describe the floor, the cap and the spacing. The summary on TrySeat still speaks of "any sampled surface point", which stays accurate. The base-vertex spread check and the drop computation are not touched.

A test should pin down three things. First, a unit-scale small mesh gets the same result as before on a terrain with a narrow dip. Second, a large mesh, or one with a big scale, over a rock dip narrower than 0.75 m but wider than 0.25 m is now rejected where it used to pass, and its transform is restored. Third, a mesh with one enormous triangle completes and respects the 64 cap.

@@ -1,8 +1,9 @@
 /*
  * Seats a dressing mesh on the terrain rock by moving its transform only vertically. It runs three
- * checks in sequence: the spread of its bottom vertices, a 9x9 grid over its footprint, and points
- * sampled across every triangle. The first failing check returns false, and the finally block puts
- * the transform back.
+ * checks in sequence: the spread of its bottom vertices, a grid over its footprint, and points
+ * sampled across every triangle. The grid and triangle sampling get denser with world size (at
+ * least 9x9 and 15 points per triangle), so large models are checked as finely as small ones.
+ * The first failing check returns false, and the finally block puts the transform back.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public static class DressingGrounding
     {
+        // Largest world distance between neighbouring samples in the footprint grid and along triangle edges.
+        private const float MaxSampleSpacing = 0.25f;
+        // Caps subdivisions per footprint axis or triangle so huge meshes stay affordable.
+        private const int MaxSubdivisions = 64;
+
         /// <summary>Sinks the model so its base sits on the rock, buried by <paramref name="burial"/>. Fails and restores
         /// the position when the base is too uneven, floats above the rock, or any sampled surface point lies outside the
         /// terrain, too deep in rock, or less than <paramref name="ashCover"/> below the ash surface.</summary>
@@ -42,9 +48,14 @@
                 t.position = original + Vector3.up * (-maxOffset - burial);
 
                 Bounds b = mesh.bounds;
-                for (int i = 0; i <= 8; i++) for (int j = 0; j <= 8; j++)
+                // The grid follows the footprint's world size per axis, never coarser than 9x9, so
+                // small models get exactly the old points.
+                Vector3 corner = t.TransformPoint(new Vector3(b.min.x, minLocalY, b.min.z));
+                int nx = Subdivisions((t.TransformPoint(new Vector3(b.max.x, minLocalY, b.min.z)) - corner).magnitude, 8);
+                int nz = Subdivisions((t.TransformPoint(new Vector3(b.min.x, minLocalY, b.max.z)) - corner).magnitude, 8);
+                for (int i = 0; i <= nx; i++) for (int j = 0; j <= nz; j++)
                 {
-                    Vector3 world = t.TransformPoint(new Vector3(Mathf.Lerp(b.min.x, b.max.x, i / 8f), minLocalY, Mathf.Lerp(b.min.z, b.max.z, j / 8f)));
+                    Vector3 world = t.TransformPoint(new Vector3(Mathf.Lerp(b.min.x, b.max.x, i / (float)nx), minLocalY, Mathf.Lerp(b.min.z, b.max.z, j / (float)nz)));
                     float offset = world.y - terrain.SampleRockHeight(world.x, world.z);
                     // A footprint point more than 0.02 above rock means part of the base hangs
                     // over a dip.
@@ -57,11 +68,14 @@
                     Vector3 a = t.TransformPoint(vertices[tris[tri]]);
                     Vector3 x = t.TransformPoint(vertices[tris[tri + 1]]);
                     Vector3 y = t.TransformPoint(vertices[tris[tri + 2]]);
-                    // The loop takes 15 barycentric points per triangle (i + j <= 4), including
-                    // the corners and edges.
-                    for (int i = 0; i <= 4; i++) for (int j = 0; j <= 4 - i; j++)
+                    // The loop takes barycentric points with i + j <= n, including the corners and
+                    // edges. n keeps every step along the longest edge within MaxSampleSpacing, and
+                    // is at least 4 (15 points) and at most MaxSubdivisions.
+                    float longest = Mathf.Max((x - a).magnitude, Mathf.Max((y - a).magnitude, (y - x).magnitude));
+                    int n = Subdivisions(longest, 4);
+                    for (int i = 0; i <= n; i++) for (int j = 0; j <= n - i; j++)
                     {
-                        Vector3 w = a + (x - a) * (i / 4f) + (y - a) * (j / 4f);
+                        Vector3 w = a + (x - a) * (i / (float)n) + (y - a) * (j / (float)n);
                         if (w.x < terrainBounds.min.x || w.x > terrainBounds.max.x || w.z < terrainBounds.min.z || w.z > terrainBounds.max.z) return false;
                         float buried = w.y - terrain.SampleRockHeight(w.x, w.z), residue = terrain.SampleAshSurface(w.x, w.z) - w.y;
                         if (!float.IsFinite(buried) || !float.IsFinite(residue) || buried < -burial - supportTolerance || residue < ashCover) return false;
@@ -72,5 +86,14 @@
             }
             finally { if (!committed) t.position = original; }
         }
+
+        /// <summary>Number of steps needed to cover <paramref name="length"/> with samples at most
+        /// <see cref="MaxSampleSpacing"/> apart, clamped between <paramref name="minimum"/> and
+        /// <see cref="MaxSubdivisions"/>.</summary>
+        private static int Subdivisions(float length, int minimum)
+        {
+            if (!float.IsFinite(length)) return minimum;
+            return Mathf.Clamp(Mathf.CeilToInt(length / MaxSampleSpacing), minimum, MaxSubdivisions);
+        }
     }
 }
